The physics tests can only push an object sideways, because the frame helpers always give a vertical push of zero. Let a test push an object up or down as well, and cover that the object moves only while the push lasts, so a broken vertical axis gets noticed.

The frame helper takes one push component, shiftX, and calls po.addExtShift(shiftX, 0), so the second argument is zero whatever a test wants. The frames helper forwards only shiftX and inherits the same limit. If PhysicObj ignored the vertical part of an outside push, or got its sign wrong, nothing sent through these helpers' own push would show it. A MoveControl may exercise that axis through its own work call, but that is a different way in.

I want the vertical component as a trailing optional parameter on both helpers, defaulting to 0. In frame it goes after mc, so calls that pass a MoveControl as the fourth argument keep their meaning, and every shorter call still pushes by zero vertically. Calling addExtShift straight from a test would be worse: frame owns the order of preWork, push, work and clearExtShift, and a test that copied that order could drift from it. The comment on the helper should say that both values are per second, and the header's list of what is tested should mention the new case.

The test needs gravity off and no lines, so the push is the only thing that can move the object. Starting at (0, 5), a push of 5 for 20 frames should give y = 5 + 20 * DT * 5, with x still 0. Today frames(20, po, pm, 0) can only send (0, 0) each frame, and there is no argument for anything else; with the new parameter the same call plus a 5 sends (0, 5).

Two further steps are worth pinning. Another 20 frames with no push must leave y where it is, which catches a push that outlives its frame or turns into lasting speed. Then 20 frames at -5 must bring y back to 5, which covers the downward sign. I compare to two decimals because the position probably builds up in float steps. Pushing into a floor or ceiling is a separate collision question, and I leave it out.

@@ -2,7 +2,8 @@
  * Steps a PhysicObj against a PhysicMan holding static lines and added blocks, one frame at a time
  * through the frame helper. That helper calls preWork, then the optional MoveControl, then adds
  * and clears the frame's push around work. The tests check falling and landing, walls on either
- * side, walking along a slope, and a MoveControl carrying an object there and back.
+ * side, walking along a slope, a vertical push, and a MoveControl carrying an object there and
+ * back.
  */
 using Talribex.Geometry;
 using Talribex.Physic;
@@ -31,8 +32,8 @@
             return po;
         }
 
-        // 一個 frame: shiftX 是這個 frame 的外力位移(每秒), 如 AI/按鍵加的 extShift
-        static void frame(PhysicObj po, PhysicMan pm, float shiftX, MoveControl mc = null)
+        // 一個 frame: shiftX, shiftY 是這個 frame 的外力位移(每秒), 如 AI/按鍵加的 extShift
+        static void frame(PhysicObj po, PhysicMan pm, float shiftX, MoveControl mc = null, float shiftY = 0)
         {
             po.preWork(new TimeInfo());
             if (mc != null)
@@ -41,17 +42,17 @@
                 // work call.
                 mc.work(DT, po);
             }
-            po.addExtShift(shiftX, 0);
+            po.addExtShift(shiftX, shiftY);
             po.work(DT, pm, true);
             // The push is cleared after work, so a shift lasts only the frame it was given in.
             po.clearExtShift();
         }
 
-        static void frames(int n, PhysicObj po, PhysicMan pm, float shiftX)
+        static void frames(int n, PhysicObj po, PhysicMan pm, float shiftX, float shiftY = 0)
         {
             for (int i = 0; i < n; ++i)
             {
-                frame(po, pm, shiftX);
+                frame(po, pm, shiftX, null, shiftY);
             }
         }
 
@@ -141,6 +142,26 @@
             Assert.Equal(4, po.pos.x, 2);
             Assert.Equal(2, po.pos.y, 2);
             Assert.True(po.bOnGroundOrObj);
+        }
+
+        [Fact]
+        public void verticalPushMovesObjOnlyWhileItLasts()
+        {
+            PhysicMan pm = new PhysicMan();
+            PhysicObj po = makeObj(0, 5);
+            // With gravity off and no lines, only the push moves the object.
+            po.bNoGravity = true;
+
+            frames(20, po, pm, 0, 5);
+            Assert.Equal(0, po.pos.x, 2);
+            Assert.Equal(5 + 20 * DT * 5, po.pos.y, 2);
+
+            // Without a push the object stays at the height it reached.
+            frames(20, po, pm, 0);
+            Assert.Equal(5 + 20 * DT * 5, po.pos.y, 2);
+
+            frames(20, po, pm, 0, -5);
+            Assert.Equal(5, po.pos.y, 2);
         }
 
         [Fact]
